The list of devices that get no 24V supply is a flat run of names, although a device ends up in it for one of two quite different causes. Either it belongs to no consumer group at all, or it sits in a group in which nothing can carry a terminal adapter. The remedies differ, yet a caller cannot tell which applies to which device. Let callers get the same devices, in the same order, each together with its cause. The existing list of plain names must keep its signature, content and order for those who only need names.

`GetDeviceNames` builds its answer from two sources and joins them with `Concat`. The first yields arrangement items whose `Id` is in no group, apart from control supply modules. The second yields members of groups with no item of Unknown construction, leaving out chassis and items with a known combi slot type. Each private helper knows exactly which rule it applies, but both end in a projection to `Name`, so that knowledge is gone before the sequences are joined. After the join there is only a run of strings with no marker where one source stops and the other starts.

The cause matters to whoever acts on the result. A device outside every group has to be assigned to one, while a device in a group without a terminal adapter is already assigned and the group itself needs attention. A caller could work the cause out again by comparing ids with the groups, but it would then repeat the rules that live here, and names alone are a poor key for that. It is better for the code that decides to say why it decided.

I considered simply making the two helpers public. That would hand over two lists, but every caller wanting the full picture would have to join them in the right order and remember what each one stands for. Changing the return type of `GetDeviceNames` is worse: the validation job turns its result into an array of names today and has to keep compiling. So I add a second entry point, `GetDevicesWithReason`, which returns pairs of name and reason, and let `GetDeviceNames` take the names from it. With one path producing both, the two lists cannot drift apart.

The reason is a small enum, `MissingSupplyReason`, with one value per source: `NotInAnyGroup` and `GroupWithoutTerminalAdapter`. I nest it in the static class because it has no meaning apart from these rules, and that also keeps a fairly general name out of the namespace. A named tuple is enough for the pair, since it holds two values and no behaviour. Each helper attaches its own reason in its final projection, right beside the filter that justifies it, and I rename both helpers because they no longer return only names.

Take an arrangement with an item named A1 that is not a control supply module and whose id is in no group, plus a group whose only member is B1, with a construction type that is neither Unknown nor Chassis and a `CombiSlotType` of `UNKNOWN`. Today the result is A1, B1, and nothing shows that the two differ. Afterwards `GetDeviceNames` still gives A1, B1, while the new method gives A1 with `NotInAnyGroup` and B1 with `GroupWithoutTerminalAdapter`. If B1 were a chassis, it would be missing from both results, because the filters do not change.

Timing deserves some care. The id set is filled as soon as the first helper is called, and the filtering is deferred. The new method is a plain return rather than an iterator, so it calls both helpers at once, and `GetDeviceNames` calls it directly. The set is therefore still built during the call, and the extra `Select` only adds one more deferred step. Duplicates are not merged either: a member that appears in two groups lacking an adapter is listed twice, as it is now.

A test should pin the mixed example above, checking both reasons and the order with ungrouped devices first. Another should assert that the names from the new method equal the output of `GetDeviceNames` for the same input, including a control supply module outside every group and a chassis inside a group without an adapter, neither of which may appear. The opening comment describes the two sources, so it should also mention that the source can be reported.

@@ -2,7 +2,8 @@
  * Lists names of devices that get no 24V supply. There are two sources. The first is arrangement
  * items, other than control supply modules, whose Id appears in no group's members. The second is
  * members of groups with no item of Unknown construction, leaving out chassis and items with a
- * known combi slot type. Both sources are concatenated lazily.
+ * known combi slot type. Both sources are concatenated lazily. The devices can also be listed
+ * together with the reason, which tells the source each one comes from.
  */
 using Shared.DCLink.DomainModel.Arrangement;
 using Shared.DCLink.DomainModel.DcLink24V;
@@ -14,15 +15,39 @@
 
 public static class DevicesWithout24V
 {
+    /// <summary>
+    /// Why a device gets no 24V supply.
+    /// </summary>
+    public enum MissingSupplyReason
+    {
+        /// <summary>The device is a member of no consumer group.</summary>
+        NotInAnyGroup,
+
+        /// <summary>The device is in a group, but no member of that group can have a terminal adapter.</summary>
+        GroupWithoutTerminalAdapter
+    }
+
     public static IEnumerable<string> GetDeviceNames(ImmutableArray<DcLink24VConsumer> consumerGroups,
         ImmutableArray<ArrangementItem> arrangementItems)
     {
-        var consumers = consumerGroups.SelectMany(x => x.Items);
-        return GetDeviceNamesWithoutConsumerGroup(arrangementItems, consumers)
-            .Concat(GetDeviceNamesFromGroupsWithoutTerminalAdapter(consumerGroups));
+        return GetDevicesWithReason(consumerGroups, arrangementItems).Select(x => x.Name);
     }
 
-    private static IEnumerable<string> GetDeviceNamesWithoutConsumerGroup(ImmutableArray<ArrangementItem> arrangementItems,
+    /// <summary>
+    /// Lists the same devices in the same order as <see cref="GetDeviceNames"/>, each with the
+    /// reason why it gets no 24V supply.
+    /// </summary>
+    public static IEnumerable<(string Name, MissingSupplyReason Reason)> GetDevicesWithReason(
+        ImmutableArray<DcLink24VConsumer> consumerGroups,
+        ImmutableArray<ArrangementItem> arrangementItems)
+    {
+        var consumers = consumerGroups.SelectMany(x => x.Items);
+        return GetDevicesWithoutConsumerGroup(arrangementItems, consumers)
+            .Concat(GetDevicesFromGroupsWithoutTerminalAdapter(consumerGroups));
+    }
+
+    private static IEnumerable<(string Name, MissingSupplyReason Reason)> GetDevicesWithoutConsumerGroup(
+        ImmutableArray<ArrangementItem> arrangementItems,
         IEnumerable<DcLink24VConsumer> consumers)
     {
         // The id set is filled as soon as the method is called, while the filtering below stays
@@ -35,10 +60,10 @@
 
         return arrangementItems
             .Where(d => d.TypeInfo.MainType != ArrangementItemType.ControlSupplyModule && !consumerIds.Contains(d.Id))
-            .Select(d => d.Name);
+            .Select(d => (d.Name, MissingSupplyReason.NotInAnyGroup));
     }
 
-    private static IEnumerable<string> GetDeviceNamesFromGroupsWithoutTerminalAdapter(
+    private static IEnumerable<(string Name, MissingSupplyReason Reason)> GetDevicesFromGroupsWithoutTerminalAdapter(
         ImmutableArray<DcLink24VConsumer> consumerGroups)
     {
         // A member is kept only when it is not a chassis and its `CombiSlotType` is `UNKNOWN`.
@@ -46,7 +71,7 @@
                 x =>
                     x.TypeInfo.TypeOfConstruction != TypeOfConstruction.Chassis &&
                     x.CombiSlotType == CombiSlotType.UNKNOWN)
-            .Select(x => x.Name);
+            .Select(x => (x.Name, MissingSupplyReason.GroupWithoutTerminalAdapter));
     }
 
     /// <summary>
